The layered animation preview shows its NPCs at one fixed size, taken straight from each NPC's own location. Small details, such as where a head layer meets a body or how an extra part sits on top, are hard to judge at that size. Whoever checks the art should be able to pick a larger view from a "Zoom" control in the preview, offering 1x, 2x and 3x. Enlarged NPCs must not crowd each other and should still form a compact group. The preview opens at 1x and looks as it does today, apart from the new control.

The drawing loop gives each NPC a rectangle whose corner is the running draw position and whose size is the NPC's moveComp.Location.Size, unmodified. Nothing in the preview lets the user alter that size. The screen exists to compare stacked layers, and a misplaced head or a part that sits slightly off is easiest to notice when the picture is large. The gap is therefore in the one place where the size is chosen, and that is where the factor has to be applied.

I multiply at draw time and leave the NPC's location alone. Enlarging the location itself would also make the picture bigger, but it belongs to the movement component, and the animation update receives the whole NPC. Other code probably reads that location too, so changing it for the sake of a preview could have effects that have nothing to do with looks. A factor that only touches the destination rectangle is confined to this screen and undoes itself when the user returns to 1x.

Scaling the rectangle is not enough by itself. The loop moves 128 pixels to the right per NPC whatever is drawn, so a sprite that nearly fills its space at 1x would run into its neighbour at 2x. The spacing has to grow by the same factor. I derive both the horizontal and the vertical step from the same product, so the gaps keep their proportion to the sprites.

Wider spacing then makes the single row too long. With a step of 256, eight NPCs in a row from x = 200 would put the last one at 200 + 7 * 256 = 1992, which is probably past the right edge of most windows. Above 1x I wrap after four instead. Four is a natural length because the preview uses four facings, so each row shows every direction once and the repeats line up beneath.

The present wrap condition, i != 0 together with i % 8 == 0, fires only after index 8 has been drawn. With eight NPCs it never fires at all. If I merely swapped in a four there, the first row would hold indices 0 to 4, five NPCs, which breaks the alignment I want. Testing (i + 1) % rowLength counts the NPCs already drawn, so the wrap comes exactly after the fourth. With a row length of eight it comes after index 7, when nothing is left to draw, so the 1x layout is the same as now.

Take index 5 with a location size of, say, 64 by 64. Under the present lines it is drawn at (840, 80) and measures 64 by 64, with no way to ask for anything else. At 1x the new lines give the same rectangle. At 2x, indices 0 to 3 fill the first row, the position returns to x = 200 and drops to y = 336, and index 5 lands at (456, 336) measuring 128 by 128.

At 3x the step is 384, so the columns stand at 200, 584, 968 and 1352 and the rows at 80 and 464. The last space ends at x = 1736 and y = 848. A fourth level would push the final column's right edge to 2248, so I stop at three. I considered working out the row length from the window width, but then the 1x view could wrap in a narrow window where today it does not, and the default look should not move. A smaller window may still cut off the right column at 3x, which I accept for a choice the user makes deliberately.

For the control I use the same dropdown class, constructor arguments and callback pattern as the body dropdown, so it should behave in a familiar way. The callback reads the current option, as the comment on the controls says the others do, and turns its place in the label list into the factor. The first label is 1x and the control starts at index 0, which agrees with the field's starting value of 1. The labels must stay in ascending order without gaps for this to hold, so the comment on the list says so.

Placement needs some thought. The body dropdown occupies x from 10 to 190, and the layer controls share that column. Putting a further control into the column would mean shifting others down and would leave it beneath whatever lists open above it. At (200, 10), with a height of 30, the zoom control ends at y = 40, above the first NPC row at y = 80, and no existing control has to move.

That position has one consequence: its own list probably opens downwards, across the first NPCs. The layer controls are drawn before the NPCs, and if the zoom control were drawn with them, the sprites would cover its options. I draw it after the loop instead. It also has to be updated along with the others, since a control that is only drawn would presumably never react to a click.

Two things rest on code elsewhere and still need checking. The animation component takes a destination rectangle, so it probably stretches every layer to fit, but I should confirm by eye that head and extra layers grow together with the body. Whether enlarged pixels look crisp or smoothed probably depends on how the game sets up its sprite drawing, and I leave that as it is. The editor tests refer to ViewerLayeredAnimInfo by type, and neither its name nor the way it is constructed changes.

A test should pin the layout first: at 1x, eight rectangles at y = 80 from x = 200 to x = 1096, with unscaled sizes. At 2x it should find four in each row, rows at 80 and 336, and doubled sizes. Going from 3x back to 1x should restore the first layout exactly, which shows that nothing accumulates on the NPCs. It is also worth checking by hand that choosing a zoom leaves the chosen body, head and extra parts in place, since the callback sets only the factor.

@@ -1,9 +1,9 @@
 /*
  * Previews layered character animations: eight NPC copies show a body layer at index 0, a head
  * layer at index 1 and optional extra layers from index 2. Two dropdowns and a checklist rebuild
- * those layers on all NPCs at once through their change callbacks. Update advances every NPC's
- * animation and the controls. DrawOverlay fills the window, draws the controls and then draws the
- * NPCs side by side.
+ * those layers on all NPCs at once through their change callbacks. A third dropdown sets how large
+ * the NPCs are drawn. Update advances every NPC's animation and the controls. DrawOverlay fills the
+ * window, draws the layer controls, then the NPCs side by side and last the zoom dropdown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -69,6 +69,39 @@
         /// </summary>
         private List<ScriptSim_NPC> onscreenNpcs = new List<ScriptSim_NPC>();
 
+        /// <summary>
+        /// Distance in pixels from one NPC to the next at zoom 1, both across and down.
+        /// </summary>
+        private const int NPC_SPACING = 128;
+
+        /// <summary>
+        /// NPCs per row at zoom 1, which keeps all eight in a single row.
+        /// </summary>
+        private const int UNZOOMED_ROW_LENGTH = 8;
+
+        /// <summary>
+        /// NPCs per row above zoom 1. Each row then shows every one of the four facings once.
+        /// </summary>
+        private const int ZOOMED_ROW_LENGTH = 4;
+
+        private GUIControlDropdown zoomPart;
+
+        /// <summary>
+        /// Labels of the zoom dropdown. The place in the list gives the factor, so the labels have
+        /// to start at 1x and rise by one without gaps.
+        /// </summary>
+        private List<string> zoomlevels = new List<string>()
+        {
+            "1x",
+            "2x",
+            "3x",
+        };
+
+        /// <summary>
+        /// Factor applied to the draw size and the spacing of the NPCs.
+        /// </summary>
+        private int zoom = 1;
+
         public ViewerLayeredAnimInfo() : base()
         {
             IsMainViewVisible = false;
@@ -107,7 +140,12 @@
             onscreenNpcs[onscreenNpcs.Count - 1].moveComp.SetPosition(Point.Zero, false);
 
 
-            // The controls sit at x = 10 in a column 35 pixels apart. Each callback reads the
+            // The zoom dropdown sits to the right of the layer controls and above the first NPC
+            // row, clear of the lists that open in the column on the left.
+            this.zoomPart = new GUIControlDropdown(new Rectangle(200, 10, 180, 30), "Zoom", this.zoomlevels.ToArray(), 0, -1, false);
+            this.zoomPart.ChangedIndex = new Action<int>(this.ChangedZoom);
+
+            // The layer controls sit at x = 10 in a column 35 pixels apart. Each callback reads the
             // control's current option rather than the index it receives.
             this.bodyPart = new GUIControlDropdown(new Rectangle(10, 10, 180, 30), "Body", this.npcs.ToArray(), 0, -1, false);
             this.bodyPart.ChangedIndex = new Action<int>(this.ChangedBody);
@@ -176,6 +214,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets how large every NPC is drawn. The layers stay as they are.
+        /// </summary>
+        private void ChangedZoom(int unused)
+        {
+            this.zoom = this.zoomlevels.IndexOf(this.zoomPart.CurrentOption) + 1;
+        }
+
         public override void Update()
         {
             // The exit check runs before the NPCs and controls update.
@@ -188,6 +234,7 @@
             this.extraParts.Update();
             this.bodyPart.Update();
             this.headPart.Update();
+            this.zoomPart.Update();
         }
 
         internal override void DrawOverlay(BaseGame game)
@@ -200,22 +247,29 @@
             this.bodyPart.Draw(game, TextStyleEnum.MenuStandardOption);
             this.headPart.Draw(game, TextStyleEnum.MenuStandardOption);
 
-            // NPCs are drawn from (200, 80), 128 pixels apart. The row wraps only after index 8 is
-            // drawn, and with eight NPCs (indices 0 to 7) all of them fall in one row, at x = 200,
-            // 328, … 1096.
+            // NPCs are drawn from (200, 80). At zoom 1 they are 128 pixels apart and all eight fall
+            // in one row, at x = 200, 328, … 1096. Above that the spacing grows with the zoom and
+            // the row wraps after four, so at zoom 2 the rows start at y = 80 and y = 336.
             int lefted = 200;
+            int step = NPC_SPACING * this.zoom;
+            int rowLength = this.zoom > 1 ? ZOOMED_ROW_LENGTH : UNZOOMED_ROW_LENGTH;
             Point drawnAt = new Point(lefted, 80);
             for (int i = 0; i < onscreenNpcs.Count; i++)
             {
-                // The draw size comes from each NPC's movement component location.
-                onscreenNpcs[i].AnimComp.Draw(game, new Rectangle(drawnAt, onscreenNpcs[i].moveComp.Location.Size), Color.White);
-                drawnAt.X += 128;
-                if (i != 0 && i % 8 == 0)
+                // The draw size comes from each NPC's movement component location, times the zoom.
+                Point size = onscreenNpcs[i].moveComp.Location.Size;
+                Rectangle target = new Rectangle(drawnAt.X, drawnAt.Y, size.X * this.zoom, size.Y * this.zoom);
+                onscreenNpcs[i].AnimComp.Draw(game, target, Color.White);
+                drawnAt.X += step;
+                if ((i + 1) % rowLength == 0)
                 {
                     drawnAt.X = lefted;
-                    drawnAt.Y += 128;
-                }
-            }
+                    drawnAt.Y += step;
+                }
+            }
+
+            // Drawn after the NPCs, so that its opened list lies on top of them.
+            this.zoomPart.Draw(game, TextStyleEnum.MenuStandardOption);
         }
     }
 }
